After a stage rotation is requested, the view model keeps showing the old angle until the stage reports back, and nothing tells the UI that a request is outstanding. Worse, asking for the old angle again in that time is silently ignored, so the user cannot call the stage back.

The UI should be able to bind to the angle last asked for and to whether that request is still unanswered, and returning to the starting angle must reach the stage. A request stops counting as outstanding once the stage reports a changed or the requested rotation, or when the connection state changes.

The setter of CurrentStageAngle sends a move that specifies only R and leaves currentStagePosition alone. That part is sound, because the stored position should be what the stage reports and not what somebody hopes for. The trouble is that the request itself is forgotten as soon as it is sent. Between MoveToAsync and the next position event, the view model cannot tell a stage that is standing still from one that has just been told to turn.

The visible half of this is the getter. It returns the stored R, so a control bound to CurrentStageAngle is offered the old angle again right after the user has chosen a new one. The user sees the input fall back and cannot tell whether it was accepted. There is no property that carries the chosen angle or says that a move has been asked for.

The other half is a real fault in the setter's condition. It sends only when the stored position has no R or when the stored R differs from value. The stored R is where the stage was at its last report, though, and after a request that is exactly the angle it is leaving. Asking for that angle compares equal, and the request is dropped without any sign.

Take a stored R of 0 degrees. Setting 30 passes the condition and a move to 30 goes out. If the user sets 0 before any report arrives, currentStagePosition.R != value is false, nothing is sent, and the stage carries on to 30. Under the new lines the second call finds a pending request for 30, which differs from 0, so IsRotationMoveNeeded returns true and a move to 0 goes out.

The tempting shortcut is to write the requested angle into currentStagePosition at once. That would repair the comparison, but CurrentStagePosition and CurrentStageAngle would then claim a rotation the stage has not reached, and a refused move would leave them wrong until some later report. I prefer to keep the request in its own two fields, requestedStageAngle and stageRotationPending, and let the stored position go on meaning what was reported.

I use a separate flag instead of a null angle to mean that nothing is pending. The code compares an Angle with null but also hands out Angle.Empty, and I do not want the meaning of the field to rest on how the type treats either of them. The angle field is read only while the flag is true, so its initial value never matters.

The hard question is when a request is over. Waiting for the reported R to equal the requested one looks natural, but a stage asked for 30 may well settle at 29.99, and the request would then stay pending after the move is done. Comparing with a tolerance would need a figure that nothing here gives me. So I treat a rotation that differs from the stored one as the answer: the stage has reacted, and from then on the stored angle is fresh again.

That rule alone misses the return trip. If the user asks for 30 and then for 0, and the stage never got as far as reporting anything else, the next report still says 0 and equals the stored value. For this reason AnswersRotationRequest also accepts a report that matches the requested angle. A report caused only by a move in X or Y, with R still at 0 while 30 is pending, satisfies neither test and leaves the request standing, as it should. A report without R says nothing about rotation and is not an answer either.

The check has to run before CurrentStagePosition is assigned, since it compares the report with the position about to be replaced. Clearing has to come after the assignment. If the flag fell first, RequestedStageAngle would for a moment fall back to the old stored angle, and a listener reading it then would see 30, then 0, then 29.99. Cleared last, it goes from 30 straight to 29.99. Keeping this in the event handler also covers a report equal to the stored position, for which the property setter does nothing at all.

In the angle setter the request is recorded before MoveToAsync is called. I do not know whether the manager can raise a position event before that call returns, and if it does, recording afterwards would mark an already answered request as pending. The price is that an exception from MoveToAsync leaves the request marked. That blocks nothing, because the flag only ever lets more moves through: setting 30 again while 30 is pending and the stored angle is 0 still sends, as it does today.

A change of connection state drops the request, since whether a move survives it is anybody's guess. I leave the lock event and the rotation capability event out of this on purpose. The capability probably goes false while the stage is moving, and clearing on it would then end a request just as it begins to be carried out.

Some limits remain, and I accept them. A stage that sends intermediate positions ends the pending state with its first changed rotation, so the flag means unanswered and not still turning, and I word its comment that way. A request so small that the reported R never changes stays pending until a later rotation or a connection change. One thing still has to be checked in the views: a control that writes the shown angle back during a pending request used to be ignored and would now send the stage back.

For the UI I add RequestedStageAngle and StageRotationPending. The first returns the pending angle, or CurrentStageAngle when there is none, so it must also be announced whenever the stored position changes. Its setter forwards to CurrentStageAngle, which lets an input control bind to it in both directions and keep what the user typed. The main window view model creates this object and exposes it as a property, and since I only add public members, that use is unaffected.

A test with a fake manager should pin down the sequence from 0: set 30, expect one move, StageRotationPending true, RequestedStageAngle 30 and CurrentStageAngle still 0; set 0, expect a second move. Further cases are a report with unchanged R that keeps 30 pending, a report of 29.99 that clears it and makes both angles 29.99, a report of 0 that clears a pending 0, and a connection change that clears without a report. Setting 0 with nothing pending must still send nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage position and rotation of the active microscope and lets the UI request a new
  * rotation. The position is read once in the constructor and then replaced by each
- * position-changed event, which also refreshes the angle. Setting the angle only sends a move
- * request and leaves the stored position to that event. Lock, connection and rotation-capability
+ * position-changed event, which also refreshes the angle. Setting the angle sends a move request,
+ * remembers it as pending and leaves the stored position to that event. The request stays pending
+ * until the stage reports a changed or the requested rotation, or until the connection state
+ * changes. Lock, connection and rotation-capability
  * events re-announce StageRotationEnabled; without a microscope manager the position stays at its
  * default and nothing is subscribed.
  */
@@ -27,6 +29,10 @@
 
         private Position currentStagePosition;
 
+        // The rotation last sent to the stage, only meaningful while stageRotationPending is true.
+        private Angle requestedStageAngle;
+        private bool stageRotationPending;
+
         public StagePositionViewModel(IPerseusApplication application, MainWindowViewModel mainViewModel)
         {
             this.application = application;
@@ -63,12 +69,69 @@
 
         void MicroscopeManager_ConnectionStateChanged(object sender, EventArgs e)
         {
+            // A move may not survive this, so its answer is no longer waited for.
+            ClearRotationRequest();
             OnPropertyChanged("StageRotationEnabled");
         }
 
         void MicroscopeManager_CurrentStagePositionChanged(object sender, StagePositionChangedEventArgs e)
         {
-            CurrentStagePosition = e.NewPosition.ToSalPosition();
+            var reportedPosition = e.NewPosition.ToSalPosition();
+
+            // Has to be judged against the stored position before that is replaced.
+            bool requestAnswered = AnswersRotationRequest(reportedPosition);
+
+            CurrentStagePosition = reportedPosition;
+
+            // Cleared last, so that RequestedStageAngle goes straight from the requested to the
+            // reported angle.
+            if (requestAnswered)
+            {
+                ClearRotationRequest();
+            }
+        }
+
+        private bool AnswersRotationRequest(Position reportedPosition)
+        {
+            if (!stageRotationPending || !reportedPosition.HasR)
+            {
+                return false;
+            }
+
+            // The stage may settle slightly beside the requested angle, so any changed rotation
+            // counts. The requested angle itself counts too, as it can equal the stored one.
+            return !currentStagePosition.HasR
+                || reportedPosition.R != currentStagePosition.R
+                || reportedPosition.R == requestedStageAngle;
+        }
+
+        private bool IsRotationMoveNeeded(Angle angle)
+        {
+            if (!currentStagePosition.HasR || currentStagePosition.R != angle)
+            {
+                return true;
+            }
+
+            // The stage was last seen at this angle, but may be leaving it for another one.
+            return stageRotationPending && requestedStageAngle != angle;
+        }
+
+        private void RecordRotationRequest(Angle angle)
+        {
+            requestedStageAngle = angle;
+            stageRotationPending = true;
+            OnPropertyChanged("RequestedStageAngle");
+            OnPropertyChanged("StageRotationPending");
+        }
+
+        private void ClearRotationRequest()
+        {
+            if (stageRotationPending)
+            {
+                stageRotationPending = false;
+                OnPropertyChanged("RequestedStageAngle");
+                OnPropertyChanged("StageRotationPending");
+            }
         }
 
         public Position CurrentStagePosition
@@ -79,13 +142,14 @@
             }
             set
             {
-                // Any change announces both this property and CurrentStageAngle, which is derived
-                // from it.
+                // Any change announces this property, CurrentStageAngle, which is derived from it,
+                // and RequestedStageAngle, which follows that angle while nothing is pending.
                 if (currentStagePosition != value)
                 {
                     currentStagePosition = value;
                     OnPropertyChanged("CurrentStagePosition");
                     OnPropertyChanged("CurrentStageAngle");
+                    OnPropertyChanged("RequestedStageAngle");
                 }
             }
         }
@@ -108,16 +172,19 @@
             set
             {
                 //Only need to drive the stage if we were told to do so:
-                if ((!currentStagePosition.HasR || currentStagePosition.R != value) && value != null)
-                {
-                    // A null value, or the angle the stage already has, is ignored. Otherwise the
-                    // getter keeps returning the old angle until the stage reports its new
-                    // position.
+                if (value != null && IsRotationMoveNeeded(value))
+                {
+                    // A null value is ignored, and so is the angle the stage already has, unless a
+                    // request for another angle is pending. Otherwise the getter keeps returning
+                    // the old angle until the stage reports its new position.
                     if (application.ActiveMicroscopeManager != null)
                     {
                         //Only R is specified so that FOCUS is never driven:
                         Position newPosition = new Position(null, null, null, value, null);
 
+                        // Recorded before sending, in case the stage answers during the call.
+                        RecordRotationRequest(value);
+
                         // The resulting position comes back through the position-changed handler,
                         // not through this setter.
                         application.ActiveMicroscopeManager.MoveToAsync(this, newPosition.ToBase());
@@ -126,6 +193,28 @@
             }
         }
 
+        public Angle RequestedStageAngle
+        {
+            get
+            {
+                // Without a pending request this is simply the angle of the stage.
+                return stageRotationPending ? requestedStageAngle : CurrentStageAngle;
+            }
+            set
+            {
+                CurrentStageAngle = value;
+            }
+        }
+
+        public bool StageRotationPending
+        {
+            get
+            {
+                // True while a request is unanswered, not for as long as the stage is turning.
+                return stageRotationPending;
+            }
+        }
+
         public bool StageRotationEnabled
         {
             get
